Saving a merge gives almost no feedback. When it works, the window only says that the result xml was saved. It does not say how much of the result came from the later documents, or whether those documents agreed at all. To find that out, the user has to open the merged file and hunt for varying entries.

After an interactive save, the success message should also give a short summary of that save's merge:
- how many documents were merged
- how many child widgets matched by ID
- how many widgets were added
- how many zero values were filled in
- how many differing values were recorded as varying

Command-line runs should behave as they do today.

Today btnSave_Click takes listXMLData[0] as the base and folds every later document into it through CompareAndMerge. It then saves through Utils.SaveFinalXml. In interactive mode the only feedback on success is the plain message "Result xml is saved successfully."

The merge itself does several different things that the user never hears about. CompareAndMerge appends unknown top-level widgets. For matching top-level widgets it hands the children to AddorUpdateChildren. That method does three things. For each of Top, Left, Width and Height, it fills a zero existing value from a differing non-zero incoming value. When the existing value is non-zero instead, it pushes the incoming value into VaryingTops, VaryingLefts, VaryingWidths or VaryingHeights. It also appends unmatched children together with their whole subtree. None of these outcomes is counted anywhere, so a merge of files that barely overlap looks exactly like a merge of nearly identical files.

The need is a tally of what one merge pass did, shown alongside the existing success text. The natural place to count is where the decisions are made, inside CompareAndMerge and AddorUpdateChildren. Recomputing the numbers afterwards by walking the merged tree would not work. The merged tree cannot tell which values were filled in and which were there from the start. It also cannot tell which Varying entries belong to this pass and which came from an earlier save.

I keep four instance fields next to xmlfileName: mergedMatchedWidgets, mergedAddedWidgets, mergedFilledValues and mergedVaryingValues. I considered having the merge methods return counts. That would change the signatures of two recursive methods and thread sums through every level. The fields match how this window already keeps its state, in xmlFiles, listXMLData and xmlfileName.

btnSave_Click resets all four right after picking finalXML. That way each save describes only its own pass. The base is changed in place, so a second save on the same loaded documents runs the merge again over an already merged base. Without the reset, the numbers would simply keep growing.

In AddorUpdateChildren, a matched child increments mergedMatchedWidgets. Each fill branch gains braces and increments mergedFilledValues, and each varying branch increments mergedVaryingValues. The conditions stay exactly as they are: a value is only touched when it differs and the incoming one is non-zero. Equal values and incoming zeros still count for nothing, which matches the rule described in the comment there. I extend that comment to say that each fill and each recorded variation is tallied.

An appended child brings its whole subtree along, and so does an unknown top-level form in CompareAndMerge. Counting only the appended root would under-report how much new structure arrived. So a small recursive CountWidgets counts the widget plus everything nested under it. It guards against a null Children list, because the merge code itself checks child.Children for null before using it. The summary label says that nested widgets are included, so the number is not misread.

Matched top-level forms are not counted as matched widgets. CompareAndMerge never compares their own geometry, only their children's, so the matched figure is labelled as child widgets matched by ID. That keeps the number honest about what was actually compared.

BuildMergeSummary produces the text:
- the number of documents merged, taken from listXMLData.Count
- the four tallies, one per line

I build it with a StringBuilder, fully qualified as System.Text.StringBuilder, in the same way the file already writes System.Windows.Forms out in full. With only one loaded document the loop never runs and every tally is zero. In that case the summary adds a line saying that nothing was merged, so that a row of zeros does not look like a merge that found perfect agreement.

The success message in the interactive branch becomes the old text, a blank line, and then the summary. The command-line branch is left alone. It still shows only failures and then shuts the application down, so unattended runs do not suddenly stop on a dialog. The counters are still computed there, which costs nothing. The error message text is unchanged in both branches.

Take an example with two documents. The first has child btn1 with Top 10, Left 0, Width 100 and Height 20. The second has btn1 with Top 40, Left 5, Width 100 and Height 20, plus a new child lbl2 that holds one nested widget.

Today the result is as follows:
- btn1 gets Left 5.
- 40 goes into VaryingTops.
- lbl2 is appended.
- The user sees "Result xml is saved successfully."

With the new lines the merged data is identical. The message then continues with these lines:
- Documents merged: 2
- Child widgets matched by ID: 1
- Widgets added (including nested widgets): 2
- Zero values filled from a later document: 1
- Differing values recorded as varying: 1

A second example is a single loaded document. The save itself behaves as before. The summary shows one document, all zeros, and the note that nothing was merged.

The file's opening comment describes btnSave_Click's flow, so I add a sentence there saying that interactive saves report the summary. The CompareAndMerge summary comment gains a remark that it tallies what it adds. Nothing public changes. CommandLineArgs, the handlers and the saved XML stay as they are, so the startup code that assigns CommandLineArgs is unaffected.

A test should pin down three things:
- Run three documents where one Top differs twice with distinct non-zero values. VaryingTops should grow by two and the varying tally should read 2.
- A zero existing Width filled from the second document should count once as filled and not as varying.
- An appended subtree of three widgets should add 3, and a second save on the same data should report fresh numbers, not accumulated ones.

@@ -5,6 +5,8 @@
  * and the app then exits. LoadXmlFiles fills listXMLData, which btnSave_Click needs. btnSave_Click
  * folds each later document into the first by matching widget IDs level by level, records
  * differing positions and sizes in the Varying lists, and saves through Utils.SaveFinalXml.
+ * Interactive saves then report how many widgets were matched or added and how many values
+ * were filled in or found to vary during that merge pass.
  */
 using Microsoft.Win32;
 using System;
@@ -37,6 +39,16 @@
         /// </summary>
         string xmlfileName = "FinalXML.xml";
         /// <summary>
+        /// Tallies of the last merge pass, reset at the start of every save and reported after a
+        /// successful interactive save: child widgets matched by ID, widgets appended (counting
+        /// nested ones), zero values filled in from a later document, and differing values
+        /// recorded in a Varying list.
+        /// </summary>
+        int mergedMatchedWidgets;
+        int mergedAddedWidgets;
+        int mergedFilledValues;
+        int mergedVaryingValues;
+        /// <summary>
         /// Gets the command line arguments.
         /// </summary>
         /// <value>
@@ -168,6 +180,11 @@
 			// The first loaded document is the merge base and is changed in place; the later
 			// documents are merged into it in load order.
 			AppData finalXML = listXMLData[0];
+			// The tallies describe only this pass, so a repeated save starts again from zero.
+			mergedMatchedWidgets = 0;
+			mergedAddedWidgets = 0;
+			mergedFilledValues = 0;
+			mergedVaryingValues = 0;
 			for (int ctr = 1; ctr < listXMLData.Count(); ctr++)
 			{
 				CompareAndMerge(finalXML, listXMLData[ctr]);
@@ -192,8 +209,10 @@
 			}
 			else
 			{
+				// The merge summary follows the success text so the user can judge how much the
+				// documents disagreed without opening the result.
 				if (string.IsNullOrWhiteSpace(errorMsg))
-					MessageBox.Show("Result xml is saved successfully.");
+					MessageBox.Show("Result xml is saved successfully." + Environment.NewLine + Environment.NewLine + BuildMergeSummary(listXMLData.Count));
 				else MessageBox.Show("Error while processing the request, the reason behild the failure is " + errorMsg);
 			}
 		}
@@ -220,6 +239,7 @@
 		/// <summary>
 		/// Top-level widgets are matched by ID. An unknown one is appended by reference. A known
 		/// one only has its children merged, so its own position and size are never compared.
+		/// Appended widgets are tallied together with everything nested under them.
 		/// </summary>
 		void CompareAndMerge(AppData finalXML, AppData currentXML)
 		{
@@ -235,6 +255,7 @@
 				}
 				else
 				{
+					mergedAddedWidgets += CountWidgets(form);
 					finalXML.AllWidgets.Add(form);
 				}
 			}
@@ -253,18 +274,26 @@
 
 				if (existingChild != null)
 				{
+					mergedMatchedWidgets++;
 					// Top, Left, Width and Height each follow one rule: a different, non-zero
 					// incoming value fills a zero existing value, or otherwise goes into the
 					// matching Varying list. For example, existing Top 0 and incoming 40 gives Top
-					// 40, while existing Top 10 and incoming 40 adds 40 to VaryingTops.
+					// 40, while existing Top 10 and incoming 40 adds 40 to VaryingTops. Each fill
+					// and each recorded variation is tallied for the merge summary.
 					if (existingChild.Top != child.Top)
 					{
 						if (child.Top != 0)
 						{
 							if (existingChild.Top == 0)
+							{
 								existingChild.Top = child.Top;
+								mergedFilledValues++;
+							}
 							else
+							{
 								existingChild.VaryingTops.Add(child.Top);
+								mergedVaryingValues++;
+							}
 						}
 					}
 					if (existingChild.Left != child.Left)
@@ -272,8 +301,15 @@
 						if (child.Left != 0)
 						{
 							if (existingChild.Left == 0)
+							{
 								existingChild.Left = child.Left;
-							else existingChild.VaryingLefts.Add(child.Left);
+								mergedFilledValues++;
+							}
+							else
+							{
+								existingChild.VaryingLefts.Add(child.Left);
+								mergedVaryingValues++;
+							}
 						}
 					}
 					if (existingChild.Width != child.Width)
@@ -281,8 +317,15 @@
 						if (child.Width != 0)
 						{
 							if (existingChild.Width == 0)
+							{
 								existingChild.Width = child.Width;
-							else existingChild.VaryingWidths.Add(child.Width);
+								mergedFilledValues++;
+							}
+							else
+							{
+								existingChild.VaryingWidths.Add(child.Width);
+								mergedVaryingValues++;
+							}
 						}
 					}
 
@@ -291,9 +334,15 @@
 						if (child.Height != 0)
 						{
 							if (existingChild.Height == 0)
+							{
 								existingChild.Height = child.Height;
+								mergedFilledValues++;
+							}
 							else
+							{
 								existingChild.VaryingHeights.Add(child.Height);
+								mergedVaryingValues++;
+							}
 						}
 					}
 					// Matched children recurse, so deeper levels follow the same rules.
@@ -304,6 +353,7 @@
 				}
 				else
 				{
+					mergedAddedWidgets += CountWidgets(child);
 					existingContainer.Children.Add(child);
 				}
 			}
@@ -325,5 +375,41 @@
 			HideProgress();
 		}
 
+		/// <summary>
+		/// Counts a widget together with every widget nested under it, so an appended subtree is
+		/// reported at its full size.
+		/// </summary>
+		int CountWidgets(WidgetData widget)
+		{
+			int count = 1;
+			if (widget.Children != null)
+			{
+				foreach (var child in widget.Children)
+					count += CountWidgets(child);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Describes the last merge pass for the success message, one tally per line.
+		/// </summary>
+		string BuildMergeSummary(int documentCount)
+		{
+			var summary = new System.Text.StringBuilder();
+			summary.AppendLine("Documents merged: " + documentCount);
+			summary.AppendLine("Child widgets matched by ID: " + mergedMatchedWidgets);
+			summary.AppendLine("Widgets added (including nested widgets): " + mergedAddedWidgets);
+			summary.AppendLine("Zero values filled from a later document: " + mergedFilledValues);
+			summary.Append("Differing values recorded as varying: " + mergedVaryingValues);
+			// With a single document the merge loop never runs, so the zeros mean nothing was
+			// compared rather than that everything agreed.
+			if (documentCount < 2)
+			{
+				summary.AppendLine();
+				summary.Append("Only one document was loaded, so nothing was merged.");
+			}
+			return summary.ToString();
+		}
+
 	}
 }
